The quota link on the real-time trade control does not follow one rule. On load and after the reset button it appears only for particular product and side pairs, yet picking the second side shows it for every product other than AcctFXBuySend. Once the quota has been queried, only the reset button makes the query available again; a reset announced by the view model leaves it disabled on a cleared form. Please make the link follow the same product and side rule everywhere, and let every reset of the form re-enable the query whenever the link is shown.

The quota link's visibility is decided in four places: when the control loads, in each of the two radio Checked handlers, and in btRest_Click. Each place spells out its own nested conditions on AcctFXValues.QueryLimitSwitch and the current product, and they do not agree. The need is partly to remove a visible inconsistency and partly to close a gap in how the query becomes usable again.

The load code and btRest_Click share the strict version. With the switch at "001", the link is visible for AcctFXBuySend when Trade_Orientation is true, for AcctFXDouble when it is false, and collapsed for anything else. With any other switch value it is collapsed. That reads as a deliberate rule, since both products are named explicitly and the fallback branch hides the link.

rbOrientation1_Checked agrees with that rule. It has just made sure Trade_Orientation is true, and it shows the link for AcctFXBuySend only. rbOrientation2_Checked is the odd one out: it hides the link for AcctFXBuySend and shows it for everything else, not just AcctFXDouble. For the two named products the answers coincide, which is probably why the difference is easy to miss when reading.

Take a product that is neither of the two, with the switch at "001" and the side at false. Under the present load code the link is collapsed. If the user picks the first side and then the second, rbOrientation2_Checked makes it visible, although product and side are exactly what they were at load. Pressing reset then collapses it again if it is still that product. With one shared rule all of these moments give Collapsed. Whether such a product ever reaches this control still has to be checked, but the rule should not depend on that.

The second problem concerns QueryLimitEnable. tbQueryLimit_MouseLeftButtonDown sets it to false before running the query, and in this control btRest_Click sets it back to true when the link is visible. The view model can also ask for a reset, through the Trade_Reset and Trade_ResetWithoutTradeStay notifications. Those branches call Reset and stop there, so nothing in them turns the query back on.

As a concrete case, take AcctFXDouble with the switch at "001" and the side at false both before and after the reset. The user clicks the link, so QueryLimitEnable becomes false. The view model then raises Trade_Reset with the flag false, and Reset(false, true) runs. Today QueryLimitEnable is still false in that branch while the link stays on screen. Under the new lines the same notification ends with the link visible and QueryLimitEnable true, which is what pressing the button already gives.

I want one private method, UpdateQueryLimitLink, that works out whether the link is offered and sets queryLimit.Visibility from it. It takes the strict rule from the load code, because two of the four places already state it in full and a third is consistent with it. Choosing the looser rule from rbOrientation2_Checked would mean showing the link at load and after reset for products where both places currently hide it on purpose.

Re-enabling the query has to stay a separate decision from visibility, so the method takes a flag, isResetQuery. Loading and changing side pass false, since neither of them touches QueryLimitEnable today. The reset button and both reset notifications pass true. Even then the query is enabled only inside the visible branch, which keeps the condition btRest_Click has now: if the link is collapsed, QueryLimitEnable keeps whatever value it had.

An obvious alternative is to put the call inside Reset itself, so that no caller can forget it. I decide against that because the load handler probably goes through Reset too, and it would then start enabling the query on load, which it does not do today. Reset is also public, so a call from outside would gain a side effect that nobody asked for. Calling the method right after Reset in the three places that mean a user-facing reset is more explicit.

Another option is to update the link only when the view model reports a Trade_Orientation change and to drop it from the Checked handlers. That relies on the setter notifying every time, which belongs to the view model and would have to be checked. Keeping the call in the handlers leaves the timing as it is. Each handler first corrects Trade_Orientation if it differs and only then updates the link, so the shared rule reads the side the user has just picked, provided the setter simply stores the value, as it surely does.

Order matters in the reset paths as well. The rule depends on the side, and Reset is asked to restore it, since its second argument is true in the visible else branches and in btRest_Click. Updating the link before Reset would judge the old side. A radio handler may also fire while Reset runs and set the visibility on its own; that is harmless, because the later call computes the same answer from the final state and only adds the re-enabling.

Both outcomes of a notification get the new behaviour. Whether the flag asks for the product to be reselected or not, the call sits after the if and else, so Reset(false, true) is followed by it just as the other branch is. I see no reason to leave the query locked merely because the product was kept: the form has been put back either way, and the user is starting a fresh entry.

The comment above the click handler's first statement says that btRest_Click enables the query again. That stops being the whole truth, so it needs to name resets in general. I leave the tooltip texts alone: the click handler fills them from the query result, and clearing them on reset would be a different change. No signature that other code might use is altered, and the Forex, AcctMetal and AcctOT controls carry their own classes of the same name, so they are unaffected.

A test should pin the rule as a small table with the switch at "001": AcctFXBuySend is visible on true only, AcctFXDouble on false only, and any other product on neither side, with the same answer whether reached by loading, by choosing a radio or by resetting. With any other switch value everything is collapsed. A second group should set QueryLimitEnable to false and raise each reset notification, expecting true when the link is visible and an untouched false when it is collapsed. Changing side alone should leave the flag as it was.

@@ -105,27 +105,8 @@
                 avgPrice.Text = "开仓均价：";
             }
 
-            // The quota link only shows when the switch is "001", and then only for AcctFXBuySend with
-            // Trade_Orientation true or AcctFXDouble with it false.
-            if (AcctFXValues.QueryLimitSwitch == "001")
-            {
-                if ((ViewModel.CurrentProduct == Products.AcctFXBuySend) && (ViewModel.Trade_Orientation == true))
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                }
-                else if ((ViewModel.CurrentProduct == Products.AcctFXDouble) && (ViewModel.Trade_Orientation == false))
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    queryLimit.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                queryLimit.Visibility = Visibility.Collapsed;
-            }
+            // Loading only decides whether the link shows; QueryLimitEnable is left as it is.
+            UpdateQueryLimitLink(false);
         }
 
         private void rbOrientation1_Checked(object sender, RoutedEventArgs e)
@@ -137,23 +118,8 @@
             {
                 ViewModel.Trade_Orientation = true;
             }
-            // When the switch is on, this side shows the quota link for AcctFXBuySend only.
-            if (AcctFXValues.QueryLimitSwitch == "001")
-            {
-                if(ViewModel.CurrentProduct==Products.AcctFXBuySend)
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    queryLimit.Visibility = Visibility.Collapsed;
-                }
-                
-            }
-            else
-            {
-                queryLimit.Visibility = Visibility.Collapsed;
-            }
+            // Runs after the write above because the link depends on the side.
+            UpdateQueryLimitLink(false);
         }
 
         void rbOrientation2_Checked(object sender, RoutedEventArgs e)
@@ -162,23 +128,7 @@
             {
                 ViewModel.Trade_Orientation = false;
             }
-            // This is the mirror of the other side: the quota link is hidden for AcctFXBuySend and shown for
-            // every other product.
-            if (AcctFXValues.QueryLimitSwitch == "001")
-            {
-                if (ViewModel.CurrentProduct == Products.AcctFXBuySend)
-                {
-                    queryLimit.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                queryLimit.Visibility = Visibility.Collapsed;
-            }
+            UpdateQueryLimitLink(false);
         }
 
         /// <summary>
@@ -224,6 +174,8 @@
                 {
                     Reset(false, true);
                 }
+                // The form starts afresh, so the quota may be queried again, as after btRest_Click.
+                UpdateQueryLimitLink(true);
             }
             if (e.PropertyName == "Trade_ResetWithoutTradeStay")
             {
@@ -235,6 +187,7 @@
                 {
                     Reset(false, true);
                 }
+                UpdateQueryLimitLink(true);
             }
             if (e.PropertyName == "IsDefaultProduct")
             {
@@ -373,23 +326,27 @@
             // chosen.
             Reset(true, true);
 
-            if (AcctFXValues.QueryLimitSwitch == "001")
-            {
-                if ((ViewModel.CurrentProduct == Products.AcctFXBuySend) && (ViewModel.Trade_Orientation == true))
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                    // The query is re-enabled only when the link becomes visible; otherwise
-                    // QueryLimitEnable keeps its current value.
+            UpdateQueryLimitLink(true);
+        }
+
+        /// <summary>
+        /// Shows the quota link only when QueryLimitSwitch is "001", and then only for AcctFXBuySend
+        /// with Trade_Orientation true or AcctFXDouble with it false. isResetQuery also makes the
+        /// query available again.
+        /// </summary>
+        private void UpdateQueryLimitLink(bool isResetQuery)
+        {
+            bool isOffered = ((ViewModel.CurrentProduct == Products.AcctFXBuySend) && (ViewModel.Trade_Orientation == true))
+                || ((ViewModel.CurrentProduct == Products.AcctFXDouble) && (ViewModel.Trade_Orientation == false));
+
+            if ((AcctFXValues.QueryLimitSwitch == "001") && isOffered)
+            {
+                queryLimit.Visibility = Visibility.Visible;
+                // The query is re-enabled only when the link is visible; otherwise
+                // QueryLimitEnable keeps its current value.
+                if (isResetQuery)
+                {
                     ViewModel.QueryLimitEnable = true;
-                }
-                else if ((ViewModel.CurrentProduct == Products.AcctFXDouble) && (ViewModel.Trade_Orientation == false))
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                    ViewModel.QueryLimitEnable = true;
-                }
-                else
-                {
-                    queryLimit.Visibility = Visibility.Collapsed;
                 }
             }
             else
@@ -460,8 +417,8 @@
 
         private void tbQueryLimit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The query is disabled before it runs; btRest_Click enables it again when the link is
-            // shown.
+            // The query is disabled before it runs; a reset from btRest_Click or from the view
+            // model enables it again when the link is shown.
             ViewModel.QueryLimitEnable = false;
             decimal maxAmount = 0;
             // If the result does not parse as a decimal, the tooltips keep their previous text.
